The view set list and the view model are changed by separate calls when a user adds, deletes or moves an entry, and the code relies on both ending up in the same order. If they drift apart, later actions hit the wrong view set, and nothing is recorded that would show when it happened. Please have the add, move up, move down and delete actions leave diagnostic output showing the selected position, the view set the view model holds there, and both counts, before and after the action. Differing counts should stand out as a warning. What the buttons do must not change.

The list and the view model are two copies of one ordering, tied together only by position. The move handlers make this plain: they call viewModel.onOU with listBox.EYO7() and a delta, then ask the list to do its own matching move through jY7D or XY7p. The comment there says outright that jY7D must mirror the same move. Nothing verifies that it did, and nothing is written down either way. Add and delete rebuild the list through UpdateContainerControlViews, which is safer, but they are just as silent.

The awkward part of such a fault is that it surfaces late. A move that goes wrong on one side looks fine on screen, and the damage appears only when a later click passes a position that now means a different view set. BnOQ in the delete handler takes a bare position, so it would remove whatever sits there. To diagnose this I need the state around each action, not only around the one that finally looked wrong.

So I want one line before and one after each action, with the same content: the list's selected position, the name the view model has at that position, the number of rows and the number of view sets. The name is what makes the pair useful. I know of no way to read a row's text back from the list, so I cannot compare the orders directly, but if the selection travels with the moved row, as it probably does, the same name should appear on both lines.

Take three view sets A, B and C with the third selected, and press move up. At present onOU(2, -1) and jY7D() run and no record exists. With the new lines the trace first gets "View set list, before move up: selected 2 (C), 3 rows, 3 view sets", and afterwards "View set list, after move up: selected 1 (C), 3 rows, 3 view sets". Had the view model stayed put while the list moved, the second line would say "selected 1 (B)", which gives the drift away at the click that caused it.

Counts are the one thing that can be judged without assumptions, so they decide the level. If a delete ends with three rows for two view sets, that line goes out through Trace.TraceWarning instead of TraceInformation. I considered also warning when the name changes across a move, but that rests on how the list treats its selection, which still has to be checked, and a false warning on every click would be worse than none. An order mismatch with equal counts therefore stays an information line that someone has to read.

I prefer this to rebuilding the list after each move. A rebuild would hide the drift rather than reveal it, and it would change what the move buttons do. System.Diagnostics.Trace is enough here, since it needs no new dependency and listeners can be attached by configuration. The helper carries Conditional("TRACE"), so a build without that symbol also skips the walk over AdaptiveViewSets, not just the output. The callers I know of build the object with a client and call J7Nn() on it, and none of that is affected.

A few edge cases matter. With nothing selected the position is probably -1; no view set matches it, so the name reads "none" and nothing is indexed out of range. The message is formatted first and passed as a single string, so a name containing braces cannot break the trace call. In the delete handler the first line comes after the confirmation, so a declined delete writes nothing. An add that creates nothing shows up as the same counts on both lines.

A test should attach a listener and pin down that each of the four actions writes exactly two lines, that the name follows a moved entry, and that unequal counts produce a warning. It should also confirm that onOU still receives the selected position with -1 or 1, and that BnOQ still receives the selected position.

@@ -10,6 +10,8 @@
 namespace Xv4
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class gvE : mEc.hEL
     {
@@ -166,30 +168,75 @@
             selectedIndex = index;
         }
 
+        /// <summary>
+        /// Writes one trace line with the selected list position, the view set that the view model
+        /// holds at that position, and both counts. It is a warning when the counts differ.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceListState(string moment)
+        {
+            int selected = listBox.EYO7();
+            int rows = listBox.FY7w();
+            int viewSets = 0;
+
+            // Stays "none" when no view set sits at the selected position.
+            string name = "none";
+            foreach (olb.ElV viewSet in viewModel.AdaptiveViewSets)
+            {
+                if (viewSets == selected)
+                {
+                    name = viewSet.zYbl();
+                }
+                viewSets++;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "View set list, {0}: selected {1} ({2}), {3} rows, {4} view sets",
+                moment, selected, name, rows, viewSets);
+            if (rows == viewSets)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         private void AddViewButton_onClick(object sender, P57.H55 e)
         {
+            TraceListState("before add");
+
             // The new view set is created through tvT.zvv.X7ym with the client. The whole list is
             // then rebuilt from the view model before dY7H is called.
             tvT.zvv.X7ym(Client, null);
             UpdateContainerControlViews();
             listBox.dY7H();
+            TraceListState("after add");
         }
 
         private void MoveUpButton_onClick(object sender, P57.H55 e)
         {
+            TraceListState("before move up");
+
             // Passes the current list position and a delta of -1; with the third row selected this
             // is onOU(2, -1). The list is not rebuilt, so jY7D must mirror the same move to keep
             // rows and AdaptiveViewSets aligned.
             viewModel.onOU(listBox.EYO7(), -1);
             listBox.jY7D();
+            TraceListState("after move up");
         }
 
         private void MoveDownButton_onClick(object sender, P57.H55 e)
         {
+            TraceListState("before move down");
+
             // Same as moving up but with a delta of +1, for example onOU(2, 1), followed by the
             // list's own XY7p.
             viewModel.onOU(listBox.EYO7(), 1);
             listBox.XY7p();
+            TraceListState("after move down");
         }
 
         private void DeleteViewButton_onClick(object sender, P57.H55 e)
@@ -199,12 +246,15 @@
             {
                 return;
             }
+
+            TraceListState("before delete");
 
             // Removes by list position, then rebuilds so the remaining rows match the view model
             // again.
             viewModel.BnOQ(listBox.EYO7());
             UpdateContainerControlViews();
             listBox.dY7H();
+            TraceListState("after delete");
         }
 
         private void SelectionChanged(object sender, EventArgs e)
